The dropdown falls back to its localized default placeholder only when it is first initialized. If a parent passes an empty or null placeholder and renders again, or clears a placeholder it set earlier, the button loses its caption while nothing is selected. The default text should appear whenever no placeholder is given, for the whole life of the component, so users always see a labelled button.

OnInitialized checks Placeholder once and, if it is null or empty, overwrites it with Loc["Placeholder"]. BuildRenderTree later passes Placeholder to AddContent unchanged in its last else branch. Blazor calls OnInitialized a single time per component instance, but it assigns every supplied parameter again whenever the parent renders and passes parameters down. Placeholder is probably such a parameter, since the class treats it as optional input with a default. The default written in OnInitialized is therefore lost as soon as the parent supplies null or an empty string again, and nothing restores it.

Take a parent that binds Placeholder to a field holding null. On the first render OnInitialized replaces null with the localized text, so the button looks right. When the parent renders again, Placeholder becomes null once more, AddContent receives null, and the span is empty. With the fallback resolved during rendering, both renders show the localized text. The second case is a parent that first passes "Choose a backup" and later an empty string. Today the caption disappears after the change, because the check in OnInitialized ran while the value was still filled. With the new lines the caption switches to the localized default.

I considered moving the same assignment to OnParametersSet, which does run after each parameter update. That would still have the component overwrite a value that belongs to the parent, and a reader of Placeholder could not tell whether the text came from the parent or from the localizer. A small private method, GetPlaceholderText, leaves Placeholder as it was supplied and decides at the only point where the else branch needs the text. It keeps the same string.IsNullOrEmpty test, so a placeholder made of spaces is still shown as given, and any real text passes through untouched. A parent that never supplies Placeholder sees the localized text on every render, as it does now.

One effect deserves a check. After initialization, Placeholder no longer holds the localized text when the parent gave none, so code that reads the property directly gets null or an empty string. DropdownKeyList derives from this class and calls base.OnInitialized in its own override, which still sets _dropdownId as before. It probably relies on the inherited rendering for the caption, but I need to confirm that it does not read Placeholder itself. If it does, it has to apply the same fallback.

A test should render the component with a loaded data source, no selected item and a null Placeholder, then set the parameters again with null and expect the localized text both times. A second test should go from a custom placeholder to an empty string and expect the localized text after the change. A third should pass a custom placeholder across two renders and expect it unchanged, so that the fallback never replaces text the parent chose.

@@ -25,11 +25,21 @@
         // The id ties the button to the menu via aria-labelledby; it derives from the instance
         // hash code, which need not be unique across instances.
         _dropdownId = $"dropdown_{this.GetHashCode()}";
+    }
 
+    /// <summary>
+    /// Returns the supplied placeholder, or the localized default if it is null or empty.
+    /// </summary>
+    /// <remarks>This is resolved on every render instead of being stored in Placeholder, because the parent
+    /// can assign an empty value again after initialization.</remarks>
+    private string GetPlaceholderText()
+    {
         if (string.IsNullOrEmpty(this.Placeholder))
         {
-            this.Placeholder = this.Loc["Placeholder"];
+            return this.Loc["Placeholder"];
         }
+
+        return this.Placeholder;
     }
 
     /// <summary>
@@ -110,7 +120,7 @@
         }
         else
         {
-            __builder.AddContent(12, Placeholder);
+            __builder.AddContent(12, GetPlaceholderText());
         }
         __builder.CloseElement();
         __builder.CloseElement();
